A shortcut assigned to a bar command control before its bar item exists is stored but never reaches the item. The key combination then does nothing until someone assigns the shortcut again. Controls should accept a shortcut at any time and have it in force as soon as the bar item is assigned, so that setup order does not matter. Items without a stored shortcut must stay as they are.

The `Shortcut` setter always stores the value in the `shortcut` field, but it writes `ItemShortcut` only when `barItem` is already non-null. The `BarItem` setter, where the item arrives, sets the item's `Name` from the command and raises `BarItemCreated`, and it never looks at the stored shortcut. A shortcut assigned early is therefore remembered by the control and missing from the item. The getter hides this, because it returns the stored entry as if it were active.

The simplest fix from the caller's side would be for the `Shortcut` setter to read the `BarItem` property and so force the item into existence. I reject that because the setter deliberately tests the field, and creating items merely because a key was assigned would change when they are built. Leaving the work to subclasses is no better: `BarTextBoxCommandControl` and `WindowMenuCommandControl` both override `PostInit`, so each would have to repeat the same step. The `BarItem` setter is the natural place, since it already transfers command state to a new item. Both setters then need the same conversion to `BarShortcut`, so I move it into a private helper, `ApplyShortcut`, which works on the field and expects the item to exist.

Take an entry whose `FirstKey` is Ctrl+K and whose `SecondKey` is Ctrl+C, assigned while `barItem` is null. Today the entry is stored, the later item assignment sets only the name, and `ItemShortcut` keeps whatever the item came with. With the new behaviour, the item assignment also sets `ItemShortcut` to a `BarShortcut` built from Ctrl+K and Ctrl+C. If the same entry is assigned after the item exists, the result is the same as today: the item gets that `BarShortcut` immediately.

The null cases need care. Assigning null to `Shortcut` while an item exists must still clear `ItemShortcut`, so the helper keeps that branch. When an item arrives and the stored shortcut is null, I leave the item alone, because a subclass may have given it a shortcut of its own. That also covers a shortcut that was set and then reset to null before creation. Assigning null to `BarItem` must skip the helper, yet still raise the event. If one item replaces another, the new item now receives the shortcut as well, while the old one is not cleared; whether any caller replaces items this way still has to be checked.

I apply the shortcut before `BarItemCreated` is raised, so handlers see a fully prepared item and can still override the value. A test should pin down both assignment orders giving equal keys, the shortcut being present inside a `BarItemCreated` handler, an item's own shortcut surviving when none is stored, and a null assignment clearing the shortcut on an existing item. It should also check that assigning `Shortcut` alone does not create the item.

@@ -98,19 +98,26 @@
 			set
 			{
 				shortcut = value;
-				// The shortcut is always stored, but it reaches the bar item only when that item
-				// already exists.
+				// Without a bar item the shortcut is only stored; the BarItem setter applies it
+				// once an item is assigned.
 				if (this.barItem != null)
-				{
-					if (shortcut != null)
-					{
-						this.barItem.ItemShortcut = new BarShortcut((System.Windows.Forms.Keys)shortcut.FirstKey,
-							(System.Windows.Forms.Keys)shortcut.SecondKey);
-					}
-					else
-						barItem.ItemShortcut = null;
-				}
-			}
+					ApplyShortcut();
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored shortcut onto the bar item, or clears the item's shortcut when none
+		/// is stored. The bar item must already exist.
+		/// </summary>
+		private void ApplyShortcut()
+		{
+			if (shortcut != null)
+			{
+				this.barItem.ItemShortcut = new BarShortcut((System.Windows.Forms.Keys)shortcut.FirstKey,
+					(System.Windows.Forms.Keys)shortcut.SecondKey);
+			}
+			else
+				this.barItem.ItemShortcut = null;
 		}
 
 		public virtual string ToolTip
@@ -210,6 +217,10 @@
 				// Gives the item a name of the form Group.Name, for example "Edit.Copy".
 				if (this.barItem != null && this.Command != null)
 					this.barItem.Name = Command.Group + "." + Command.Name;
+				// Applies a shortcut that was assigned before the item existed. When none is
+				// stored, the item keeps the shortcut it was created with.
+				if (this.barItem != null && shortcut != null)
+					ApplyShortcut();
 				// The event is raised even when null is assigned.
 				this.BarItemCreated?.Invoke(this, EventArgs.Empty);
 			}
